The creation trace that AddLogging writes is meant to show where a task comes from, but it often doesn't. It has room for three frames. A call through the generic overload spends one on AddLogging itself. A call from an async method spends more on a MoveNext entry and on runtime builder code, so the real caller can be missing entirely. Those three frames should go to the code that leads to the task, and an async method should appear once, under its own name and parameters. Ordinary callers of the non-generic overload should see the same trace as today.

The loop that builds the creation trace starts at frame 1 and stops at Math.Min(4, st.FrameCount), so it looks at frames 1, 2 and 3 and nothing else. Whatever sits in those three positions is what gets logged. The limit is therefore on positions examined, not on useful callers written, and that is the root of the problem. A frame whose method comes back null is skipped by the continue, yet it still uses up one of the three positions.

The first waste is in this class. The comment beside the loop says that frame 1 is the generic overload when the call comes through it. Nobody reading the log needs to be told that AddLogging was called by AddLogging, and that line displaces a real caller for every Task<T> that goes that way.

The second waste comes from async callers. The body of an async method runs as MoveNext on a state machine type, and the runtime's builder code in System.Runtime.CompilerServices sits between that and the method that was actually invoked. The logged line then carries the state machine's type name and an empty parameter list, followed by at least one builder frame. Since this helper exists for background tasks, async callers are probably the common case and not an oddity.

Take an async method Worker.LoadAsync(Int32 id), called by Worker.Run(), which calls the generic AddLogging before its first await. With the present bounds, frame 1 is the generic overload, frame 2 is MoveNext on the LoadAsync state machine and frame 3 is a builder's Start. The trace ends there, and Worker.Run never appears. With the new loop the overload is passed over, MoveNext is written as Worker.LoadAsync(Int32 id), the builder frames are passed over, and Worker.Run() takes the second slot. The third slot goes to whatever called Run.

A plain synchronous caller shows that the common path holds. If A is called by B, B by C and C by D, none of them async, and A calls the non-generic overload, frames 1 to 3 are A, B and C under both versions. The loop still starts at 1, each of those frames passes the filters, and the count reaches three after C. The format of each line is untouched, because the code that builds the argument string and the line itself keeps working on the same method variable.

The simplest alternative is to raise the bound from 4 to something like 8. That would bring Worker.Run into view, but it would also make every synchronous trace longer and leave the MoveNext and builder lines in place. Having the generic overload ask for one extra skipped frame would address only the first waste, and it would be fragile, since a small forwarding method like that may be inlined and then has no frame at all. Deciding by the declaring type works whether or not the frame is there, so I count written frames and filter by type.

For the async frame I prefer reflection to picking the name out of the state machine's type name. AsyncStateMachineAttribute on the async method records which state machine type belongs to it, so I can search the methods of the enclosing type for the one that points at the type on the stack. That gives a real MethodBase, and the existing code can then print its declaring type and parameters. Parsing the type name would yield a name only, would lose the parameters and would depend on a naming convention. Generic state machines need one extra step: the attribute refers to the open type, while the frame may report a constructed one, so I compare against the generic type definition.

Resolving MoveNext creates a duplicate of its own. Until its first suspension, the async method is still on the stack just outside its builder frames, so LoadAsync would be written twice. I remember the state machine just resolved and drop the next relevant frame if it is the method that belongs to it. The memory is cleared after that one frame, whatever it turns out to be. This matters for recursion: if LoadAsync calls itself, each call contributes one state machine frame and one method frame, and each pair still collapses into a single line, so both calls appear.

After an await has resumed, the method that started the state machine is no longer on the stack. The frame is still written under the async method's name, and nothing is dropped as a duplicate because the next frame does not match. The remaining slots then go to scheduler and thread pool frames outside System.Runtime.CompilerServices. I leave those visible: they are genuine frames, and they tell the reader that the task was created from a continuation.

Some cases fall back to what is logged now. A frame with no declaring type passes the filters, because the namespace comparison against null is false, and it still prints as an unknown type. If no method carries a matching attribute, which is the case for async iterators because they use a different attribute, the lookup returns null and the frame is written as it stands. A stack shorter than three relevant frames simply ends the loop at FrameCount.

The cost is a deeper walk and a reflection search over one type's methods for each async frame that is written. The method already captures a full stack trace and formats text on every call, so this seems proportionate, and a cache would add state for little gain. The comments that describe the frames as positions 1 to 3 have to change too, as does the summary at the top, which should say which frames are left out.

Tests should capture the text passed to Tracer.Error. They should pin that a synchronous caller gets the same three frames from either overload, that an async caller appears once with its parameters and is followed by its own caller, and that no line names MoveNext or a builder in that case. A call made after an await, a generic async method and a recursive one are worth a case each. The frames should come from methods marked against inlining, or the expected lines may shift in optimised builds.

@@ -2,12 +2,14 @@
  * Provides two helpers for background tasks: one lets a task run unobserved, the other traces
  * where a task was created and when it finished. Forget starts a local async function that awaits
  * the task and swallows any exception, so a failure is absorbed rather than left unobserved.
- * AddLogging increments a shared static counter, logs up to three caller frames through
+ * AddLogging increments a shared static counter, logs up to three caller frames (leaving out its
+ * own overloads and the async infrastructure, and naming async methods themselves) through
  * Tracer.Error, and then attaches a continuation. That continuation decrements the counter and
  * logs when the task ends.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         /// continuation.
         /// </summary>
         private static Int32 _taskCounter;
+
+        /// <summary>
+        /// Most caller frames written to one creation trace; frames left out do not count.
+        /// </summary>
+        private const Int32 MaxCallerFrames = 3;
 
         // Forget about task
         public static void Forget(this Task task)
@@ -73,17 +80,38 @@
             // Get current stack trace
             var st = new System.Diagnostics.StackTrace();
 
-            // Iterate skipping some frames
-            for (var i = 1; i < Math.Min(4, st.FrameCount); i++)
+            // State machine whose async method was written by the previous relevant frame
+            Type writtenStateMachine = null;
+
+            // Walk outwards until enough caller frames are written
+            var written = 0;
+            for (var i = 1; i < st.FrameCount && written < MaxCallerFrames; i++)
             {
 
                 // Get frame method base
                 var method = st.GetFrame(i)?.GetMethod();
-                // Frame 0 is this method, so the loop reads at most frames 1 to 3; when called
-                // through the generic overload, frame 1 is that overload.
-                if (method == null)
+                // Frame 0 is this method; when called through the generic overload, frame 1 is that
+                // overload and is left out here together with the async infrastructure.
+                if (method == null || IsPlumbing(method))
                 {
                     continue;
+                }
+
+                // Until its first suspension an async method is on the stack next to its state
+                // machine; both frames are one call, so only the first of them is written.
+                var alreadyWritten = writtenStateMachine != null && IsAsyncMethodOf(method, writtenStateMachine);
+                writtenStateMachine = null;
+                if (alreadyWritten)
+                {
+                    continue;
+                }
+
+                // Show the async method instead of its state machine
+                var asyncMethod = FindAsyncMethod(method.DeclaringType);
+                if (asyncMethod != null)
+                {
+                    writtenStateMachine = method.DeclaringType;
+                    method = asyncMethod;
                 }
 
                 // Build arguments string
@@ -102,6 +130,7 @@
                 }
 
                 _ = stackTrace.AppendLine($"   at {method.DeclaringType?.FullName ?? "<unknown type>"}.{method.Name}({args})");
+                written++;
             }
 
             // Log the task creation stack trace
@@ -120,5 +149,40 @@
 
             return task;
         }
+
+        // Frames of this class and of the async infrastructure say nothing about the caller
+        private static Boolean IsPlumbing(MethodBase method)
+        {
+            var type = method.DeclaringType;
+            return type == typeof(TaskExtensions) || type?.Namespace == typeof(IAsyncStateMachine).Namespace;
+        }
+
+        // Find the async method that runs as the given state machine, null if there is none
+        private static MethodBase FindAsyncMethod(Type type)
+        {
+            if (type?.DeclaringType == null || !typeof(IAsyncStateMachine).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (var candidate in type.DeclaringType.GetMethods(flags))
+            {
+                if (IsAsyncMethodOf(candidate, type))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Check whether the method is the async method that belongs to the state machine
+        private static Boolean IsAsyncMethodOf(MethodBase method, Type stateMachine)
+        {
+            // The attribute refers to a generic state machine by its open type
+            var openType = stateMachine.IsGenericType ? stateMachine.GetGenericTypeDefinition() : stateMachine;
+            return method.GetCustomAttribute<AsyncStateMachineAttribute>(false)?.StateMachineType == openType;
+        }
     }
 }
